The image popup for a board game only moves when someone pages it. Looking through a game with many pictures means tapping an arrow for every one of them, which is tedious when you just want to sit back and look.

Give the popup's view model a slideshow that can be started and stopped and advances by itself every few seconds, for one full round. It must give way as soon as the user pages, zooms, marks a main image or closes the popup, and must not be offered for fewer than two images. The button on the page follows separately.

Today the position in the carousel moves only in answer to the user. ScrollLeftCommand and ScrollRightCommand each call ChangeIndex with minus one or plus one, and CurrentIndex can also be set from outside because its setter is public, which is probably how a swipe on the page reaches it. Nothing in the view model moves the index on its own, so looking at every picture costs one action per picture.

The stepping itself is already right for a slideshow. ChangeIndex wraps at both ends, and its comment gives the example: with 4 items, plus one from index 3 leads to 0. So I do not need a second way of advancing. What is missing is something that calls it at intervals, a state the page can bind to, and clear rules for when the automatic movement has to stop.

For the clock I use Device.StartTimer. The class already relies on Device for the ShowZoomButton check, so this brings in no new library, and the callback runs on the UI thread, where a bound property like CurrentIndex should be changed. A loop around Task.Delay would also work, but it would need a cancellation source and a task nobody awaits. The timer has a simple contract: return true to be called again, false to end. Four seconds per picture seems a reasonable pace, and it sits in one named field should someone want another.

That contract has one weakness. A timer cannot be cancelled from outside; it only ends when its callback next returns false. If the user stops the slideshow and starts it again within the four seconds, the first timer is still pending. With only a boolean flag, that old timer would find the flag true again and keep going, and two timers would then push the index. So every start and every stop raises a run number, and each timer carries the number it was started with. The first start gives 1, the stop gives 2, the restart gives 3. When the timer of run 1 fires, it compares 1 with 3 and ends without touching the index.

The arrows need separating from the automatic steps. If the scroll commands kept calling ChangeIndex directly, a tap on the right arrow shortly before a tick would move two pictures in quick succession. I therefore route both arrows through a small Scroll method that stops the slideshow first and then calls ChangeIndex. The timer calls ChangeIndex directly. When no slideshow is running, the stop returns at once and an arrow does exactly what it does now.

Swiping is harder, because it probably arrives as a plain assignment to CurrentIndex and looks the same as one made by the slideshow. I do not want to put the stop into the setter, since the slideshow's own steps go through it too. Instead the slideshow remembers the index it showed last. If CurrentIndex is something else at the next tick, somebody else moved it, and the slideshow stops and leaves that picture in place. A swipe away and back to the same picture between two ticks goes unnoticed, which I accept as harmless.

Zooming reads Media[CurrentIndex].Url and starts a navigation that is not awaited. Without a stop, the carousel would keep moving behind the zoom popup, and on return the user would face a different picture from the one they enlarged. So ZoomImage stops the slideshow before it reads the URL. The guard at the top of OnNavigatedTo keeps the list and position on the way back, and the slideshow stays stopped until it is started again. I prefer that to an automatic resume, because someone who zoomed in was interested in that particular picture.

Marking a main image takes Media[CurrentIndex] into a local before it waits for the repository, so the right picture would be saved even with the timer running. Still, the carousel should not move on while the save is under way, as that makes it look as if another image was chosen. The stop goes directly after the check on the board game id, so a call that does nothing for lack of an id leaves the slideshow alone as well.

Closing also has to stop it. ClosePopupCommand currently goes straight to NavigationService.GoBackAsync, so I give it a method that stops the slideshow first and then goes back in the same way. MarkAsMainImage ends by executing that command and therefore takes the same path. The app registers this view model together with CarouselPopupPage for navigation, and neither that nor the name of the command is affected.

One exit remains: the popup may be dismissed by a hardware back button or a tap outside, which probably does not go through the command. The base class may well have a hook for leaving the page, but that would have to be checked first. Limiting the slideshow to one round covers this case by itself. It takes as many steps as there are images, so a timer left behind by a dismissed popup ends after that round at the latest. The limit also suits the viewer, who has then seen everything and is back at the picture they began with.

Take 4 images and a popup opened at index 2. Under the present lines the index stays at 2 until the user acts, and seeing the rest takes three taps. With the slideshow started, the ticks give 3, then 0, then 1, then 2, roughly four seconds apart. After the fourth step no steps are left, IsSlideshowRunning becomes false and the timer ends. If the user swipes to 1 while the slideshow has 3 on show, the next tick sees 1 against the remembered 3, stops, and leaves the index at 1.

With a single image, plus one from 0 wraps to 0, so a slideshow would run without showing anything. With no images there is nothing to step through at all. ShowSlideshowButton is therefore true only for more than one image, and the start checks the same property, so executing the command does nothing in those cases even if a page leaves its button visible. Like ShowMarkMainButton, it is computed and has no setter, so OnNavigatedTo has to raise its change once the media are in place.

For the page, the new surface is small: ToggleSlideshowCommand to start and stop, IsSlideshowRunning to switch between a play and a pause symbol, and ShowSlideshowButton for visibility. The setter of IsSlideshowRunning is private, because a page that set it directly would change the flag without starting or ending a timer. Nothing starts by itself when the popup opens, so until a page binds the command, users see the same popup as before.

Tests should pin down the full round from index 2 of 4 including the stop at the end, the stop through each arrow with exactly one step taken, and the stop through zoom, mark and close. They should also cover an index changed from outside between two ticks, a restart before the old timer has fired, and a list of one image where the toggle has no effect. Such tests need a stand-in for the Xamarin.Forms platform timer, so that ticks can be triggered by hand instead of waiting for them. On a device I would also check that the carousel has settled on the new index well within four seconds, especially on the jump from the last picture to the first.

@@ -5,6 +5,8 @@
  * the navigation parameters, and the scroll, zoom and mark commands all read Media[CurrentIndex].
  * Marking saves the chosen URLs on the stored board game, publishes MainImageUpdatedEvent with the
  * chosen item, then closes the popup.
+ * A slideshow can page through the images by itself for one full round. It stops as soon as the
+ * user scrolls, zooms, marks an image or closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +44,41 @@
         /// </summary>
         private string _boardgameId = null;
 
+        /// <summary>
+        /// How long the slideshow shows each image.
+        /// </summary>
+        private static readonly TimeSpan SlideshowInterval = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// Raised by every start and stop. A timer can't be cancelled, so each one carries the
+        /// number it was started with and ends itself when that is no longer the current one.
+        /// </summary>
+        private int _slideshowRun = 0;
+
+        /// <summary>
+        /// The index the slideshow showed last; a different CurrentIndex means the user moved.
+        /// </summary>
+        private int _slideshowIndex = 0;
+
+        private int _slideshowStepsLeft = 0;
+
         public int CurrentIndex { get => GetValue<int>(); set => SetValue(value); }
 
         public bool ShowMarkMainButton => !string.IsNullOrEmpty(_boardgameId);
+
+        public bool IsSlideshowRunning { get => GetValue<bool>(); private set => SetValue(value); }
+
+        public bool ShowSlideshowButton => Media != null && Media.Count > 1;
 
         public List<MediaForDetail> Media { get => GetValue<List<MediaForDetail>>(); set => SetValue(value); }
         
-        public ICommand ClosePopupCommand => GetCommand(async () => await NavigationService.GoBackAsync());
+        public ICommand ClosePopupCommand => GetCommand(async () => await ClosePopup());
 
         public ICommand MarkAsMainImageCommand => GetCommand(async () => await MarkAsMainImage());
-        public ICommand ScrollLeftCommand => GetCommand(() => ChangeIndex(-1));
+        public ICommand ScrollLeftCommand => GetCommand(() => Scroll(-1));
         public ICommand ZoomImageCommand => GetCommand(() => ZoomImage());
-        public ICommand ScrollRightCommand => GetCommand(() => ChangeIndex(1));
+        public ICommand ScrollRightCommand => GetCommand(() => Scroll(1));
+        public ICommand ToggleSlideshowCommand => GetCommand(() => ToggleSlideshow());
         public bool ShowZoomButton => Device.RuntimePlatform != Device.UWP;
 
 
@@ -64,6 +89,9 @@
         {
             if (string.IsNullOrWhiteSpace(_boardgameId))
                 return;
+
+            // Keeps the chosen image on screen while it is being saved.
+            StopSlideshow();
 
             Trace.WriteLine("MarkAsMain");
             var mainImage = Media[CurrentIndex];
@@ -80,6 +108,12 @@
             ClosePopupCommand?.Execute(null);
         }
 
+        private async Task ClosePopup()
+        {
+            StopSlideshow();
+            await NavigationService.GoBackAsync();
+        }
+
        
 
         public CarouselPopupViewModel(
@@ -93,12 +127,22 @@
 
         private void ZoomImage()
         {
+            // The carousel must still show the zoomed image when the user comes back.
+            StopSlideshow();
+
             var uri = Popup.Image;
             var parameters = new NavigationParameters();
             parameters.Add("url", Media[CurrentIndex].Url);
 
             // Not awaited, so ZoomImage returns while the navigation is still running.
             NavigateToAsync(uri, parameters).ConfigureAwait(false);
+        }
+
+        private void Scroll(int indexChange)
+        {
+            // Scrolling by hand takes over from the slideshow.
+            StopSlideshow();
+            ChangeIndex(indexChange);
         }
 
         private void ChangeIndex(int indexChange)
@@ -113,10 +157,68 @@
                 CurrentIndex += indexChange;
         }
 
+        private void ToggleSlideshow()
+        {
+            if (IsSlideshowRunning)
+                StopSlideshow();
+            else
+                StartSlideshow();
+        }
+
+        private void StartSlideshow()
+        {
+            if (!ShowSlideshowButton)
+                return;
+
+            var run = ++_slideshowRun;
+            _slideshowIndex = CurrentIndex;
+            // One step per image ends the round on the image it started with.
+            _slideshowStepsLeft = Media.Count;
+            IsSlideshowRunning = true;
+
+            Device.StartTimer(SlideshowInterval, () => ShowNextSlide(run));
+        }
+
+        private void StopSlideshow()
+        {
+            if (!IsSlideshowRunning)
+                return;
+
+            _slideshowRun++;
+            IsSlideshowRunning = false;
+        }
+
+        /// <summary>
+        /// Timer callback of the slideshow; returns whether the timer should fire again.
+        /// </summary>
+        private bool ShowNextSlide(int run)
+        {
+            if (run != _slideshowRun)
+                return false;
+
+            // The index was changed from outside, so the user's choice stays on screen.
+            if (CurrentIndex != _slideshowIndex)
+            {
+                StopSlideshow();
+                return false;
+            }
+
+            ChangeIndex(1);
+            _slideshowIndex = CurrentIndex;
+            _slideshowStepsLeft--;
+
+            if (_slideshowStepsLeft > 0)
+                return true;
+
+            StopSlideshow();
+            return false;
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             // Media is null only on the first arrival; later arrivals, such as coming back from
-            // the zoom popup, keep the list and the current position.
+            // the zoom popup, keep the list and the current position. A slideshow that was stopped
+            // for zooming is not resumed.
             if (Media != null)
                 return;
 
@@ -150,6 +252,8 @@
             // ShowMarkMainButton is computed from _boardgameId and has no setter, so the binding
             // has to be told it may have changed.
             RaisePropertyChanged(nameof(ShowMarkMainButton));
+            // The same goes for ShowSlideshowButton, which is computed from Media.
+            RaisePropertyChanged(nameof(ShowSlideshowButton));
         }
     }
 }
